In the quest log, an unfinished quest whose deep link is malformed, for example one without a scheme, still shows its call-to-action button, and pressing it throws instead of opening anything. Such a quest should be treated like one with no deep link: no button, and no exception from a press. Quests with a well-formed link must keep working as they do today, so players only see buttons that lead somewhere.

The row decides whether to show the call-to-action button with one rule and opens the link with a stricter one. Visibility only asks whether GetCtaDeepLink returns a non-empty string. The click path drops empty strings and then passes everything else to the Uri constructor, which throws UriFormatException for text that is not an absolute URI. Any value that falls between the two rules gives a visible button whose handler fails before ProcessDeepLink is ever reached.

Take a quest whose link is "shop/daily". Under the present lines the string is not empty, so the button is displayed, and a press throws from new Uri. A link consisting of a single space behaves the same way, since IsNullOrEmpty does not count it as empty. With the new lines both values fail to parse as absolute, so the button is hidden and the handler would simply return if it ran. An empty or null link is hidden today and stays hidden, because Uri.TryCreate returns false for those as well. That makes the separate empty check in the click path redundant, so it goes, along with the comment that explains it.

I could catch UriFormatException around the constructor, but that would swap the exception for a button that silently does nothing, which is hardly better for the player. The real defect is that two places answer the same question differently, so I want a single helper that both reads the link and says whether it can be opened. Uri.TryCreate with UriKind.Absolute suits this because it applies the same kind of parsing as the single-argument constructor used now; a link that opens today should therefore still yield an equivalent Uri and reach the processor with the same false argument.

One detail I want to preserve is when the link is read. The click handler calls GetCtaDeepLink at press time, not when the row is built. Parsing once in the constructor and capturing the Uri would be shorter, but it would freeze the link, and the quest data could probably change while the row is alive. So the handler takes the QuestData and asks the helper again. If the link has gone bad since the row was built, the press does nothing. The button text and the invoke identifier given to Clicked are untouched, and the handler is still registered even when the button is hidden, as it is now.

The quest log screen builds rows from a cloned tree, a quest and its claim method, and that constructor signature does not move. A test should pin the button as hidden for null, empty, blank and scheme-less links and as shown for an absolute one. It should avoid a link with a leading slash, since some platforms accept that as a file path. Whether an absolute link with an unknown scheme is handled well is up to DeepLinkProcessor and still has to be checked separately.

@@ -59,20 +59,28 @@
                 collected.SetDisplay(false);
                 collect.SetDisplay(false);
                 cta.text = data.GetCtaButtonText().ToUpper();
-                cta.SetDisplay(!string.IsNullOrEmpty(data.GetCtaDeepLink()));
+                // A malformed link cannot be opened, so it hides the button just like a missing
+                // one does.
+                cta.SetDisplay(TryGetCtaUri(data, out _));
                 cta.Clicked(() => {
-                    CtaClicked(data.GetCtaDeepLink());
+                    CtaClicked(data);
                 }, $"{data.Id}/invoke");
             }
         }
 
-        private void CtaClicked(string deepLinkUrl) {
-            // Empty links are dropped before building a Uri, which does not accept an empty
-            // string.
-            if (string.IsNullOrEmpty(deepLinkUrl)) {
+        private static bool TryGetCtaUri(QuestData data, out Uri uri) {
+            // Decides both whether the button is shown and whether a click opens something.
+            // Missing, blank and relative links all fail to parse as an absolute Uri.
+            return Uri.TryCreate(data.GetCtaDeepLink(), UriKind.Absolute, out uri);
+        }
+
+        private void CtaClicked(QuestData data) {
+            // The link is read at click time, so it may differ from the one the button was
+            // shown for.
+            if (!TryGetCtaUri(data, out var uri)) {
                 return;
             }
-            IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri(deepLinkUrl), false);
+            IoC.Get<DeepLinkProcessor>().ProcessDeepLink(uri, false);
         }
 
         private void SetProgress(QuestData data) {
